On the selection page of the support package wizard, additional files can only be added one at a time, so collecting a dozen logs means opening the file dialog a dozen times. Let the user pick several files in one go, and also drop files from Explorer onto the additional files list wherever that list is enabled. Paths that are not existing files should be skipped with a single warning, which names them when several paths were given at once. The same file must not be listed twice, even if its path differs only in letter case.

The additional files list is filled by one handler, `button_AdditionalFileBrowse_Click`. It shows `openFileDialog1`, and for any answer other than Cancel it takes `openFileDialog1.FileName`, checks that the file exists, scans the list for an equal text and adds the path. Everything in it is built around one path per dialog. A support package typically needs a handful of logs or configuration files from the same folder, so the user repeats the same navigation for each of them.

The first half of the need is small. `OpenFileDialog` already supports several files through `Multiselect`, and `FileNames` returns all of the chosen paths. Setting the property without changing the handler would be worse than leaving it alone, because `FileName` gives only one path of a multiple selection and the rest would vanish silently. The property and the handler therefore have to change together.

The second half is dropping files from Explorer. Users who are hunting for logs usually have the folder open already, and the list is the natural target. `ListView` gets this from `Control`: `AllowDrop`, `DragEnter` and `DragDrop`. The paths arrive as a string array under `DataFormats.FileDrop`, which is the same shape as `FileNames`, so both routes can feed one method.

That shared method is `addAdditionalFiles`. I prefer it to looping inside the browse handler and writing a second loop for drops, because the existence check, the duplicate check and the warning would then exist twice and could drift apart. The browse handler shrinks to showing the dialog and passing the array on, and the Cancel test stays as it is.

The duplicate check needs attention, because a second route makes repeats more likely. The present comparison is `==` on the item text, which is an exact match. Suppose the list holds `C:\Logs\app.log` and the user types `c:\logs\APP.LOG` into the dialog. If the dialog hands the path back with that casing, `isNew` stays true under the present lines and the list ends with two items for one file. With `StringComparison.OrdinalIgnoreCase` the second path matches the first and the list keeps one item. This is a Windows Forms program, where paths are normally case-insensitive, so ordinal comparison without case is the right rule; a culture-aware one could treat different names as equal.

The check runs against the list while it is being filled, so a repeat inside one batch is caught as well. If `a.log`, `b.log` and `c.log` from one folder are chosen while `b.log` is already listed, `addAdditionalFiles` adds `a.log` and `c.log` and leaves the existing `b.log` item where it is. Today the same result takes two separate trips through the dialog. The scan is linear for each path, which is fine for the number of files a person selects by hand.

Missing files need a different treatment once there can be many of them. The present code shows a message box for its single path. Doing that inside a loop would produce a row of boxes, so I collect the rejected paths and show one warning after the valid ones are in the list. When only one path was offered, the text is exactly the existing resource string. When several were offered, the rejected paths follow that string, because otherwise the user could not tell which ones were left out.

The list of rejected paths has to be bounded, since a large drop of folders could make the message box taller than the screen. I show at most 10 paths and then an ellipsis. With 12 rejected paths the box shows the first 10 and `...`; with exactly 10 it shows all of them and no ellipsis.

Folders deserve a decision, because Explorer lets the user drag them too. `File.Exists` is false for a directory, so a folder in a mixed drop is rejected and named in the warning. Expanding a folder into its files is tempting, but it raises questions about depth, access errors and package size that nobody has asked to settle. `DragEnter` offers the copy effect only when at least one dragged path is an existing file, so dragging a folder alone shows the no-drop cursor and nothing happens.

There is one trap in the drop handler. While `DragDrop` runs, the program that started the drag is still waiting for its drag operation to return, so a message box opened there would leave Explorer hanging until the user answers it. I post the work with `BeginInvoke`, so the drop completes first and the list is filled just afterwards. The array must be wrapped in `new object[] { paths }`, because a bare `string[]` converts to the `params object[]` parameter and each path would become a separate argument to a delegate that takes one. I also call `Activate`, so that the warning appears in front of the Explorer window.

`enableFileAdditionUI` decides whether extra files are allowed at all, by setting `Enabled` on the two buttons and the list. Dropping is another way of adding files, so it has to follow the same switch. I set `AllowDrop` from the same `enable` argument there instead of fixing it to true in the designer section. A list that is switched off then never registers as a drop target, and the rule stays in one method.

What gets passed on keeps its form. `AdditionalFilesToInclude` still walks the items and returns their texts as a string array in list order, so the consumer receives full paths as before, only perhaps more of them. I know that `CreateSupportPackageState` sends a request to the maintenance service's `CreateSupportPackage`; whether the packaging there copes with two files of the same name from different folders still has to be checked, but that situation is already possible by adding them one at a time.

Two conditions of the environment matter. Registering a drop target requires a single-threaded apartment, which the file dialog needs as well, so the wizard's thread most likely satisfies it; it is worth confirming by opening the form on a server. Windows also blocks drops from a normal Explorer window onto an elevated process, and in that case the Add button with multiple selection remains the way in.

A test should pin down the behaviour of `addAdditionalFiles` with real temporary files: three new paths give three items in order, a path that differs only in case adds nothing, and a batch with one missing path still adds the others. The warning and the drop itself are better checked by hand: a single missing path shows the old text alone, a mixed drop of files and a folder names the folder once, and Explorer stays responsive while the box is open. With `enable` false, the list must refuse a drop.

@@ -1,7 +1,8 @@
 /*
  * A two-page wizard form that gathers options for a support package and then has its controller
  * build it. On the selection page the user picks dates through a date picker and, when the
- * settings mark this as a server, extra files; the local-machine radio button decides where the
+ * settings mark this as a server, extra files, which are chosen in a file dialog or dropped onto
+ * their list; the local-machine radio button decides where the
  * package is kept. Loading the processing page turns the dates and file paths into arrays and
  * calls Controller.StartCreateSupportPackage. The form then reacts to the state's started and
  * complete events to lock the buttons, run the progress control and show the result. Load must run
@@ -58,7 +59,8 @@
         private Button button_AdditionalFileRemove;
         /// <summary>
         /// Each item's text is a full file path that AdditionalFilesToInclude passes to the
-        /// controller.
+        /// controller. Items are added only by addAdditionalFiles, which keeps the paths unique
+        /// without regard to case.
         /// </summary>
         private ListView listView_AdditionalFiles;
         private Syncfusion.Windows.Forms.Tools.GradientPanel gradientPanel1;
@@ -381,35 +383,74 @@
 
         private void button_AdditionalFileBrowse_Click(object sender, EventArgs e)
         {
-            // Any result other than Cancel goes on to the existence check, and a path that no
-            // longer exists shows a warning instead of being added.
+            // Any result other than Cancel hands every chosen path to the checks that dropped
+            // files go through as well.
             DialogResult Answer = openFileDialog1.ShowDialog();
             if (Answer != DialogResult.Cancel)
             {
-                if (File.Exists(openFileDialog1.FileName))
+                addAdditionalFiles(openFileDialog1.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds each existing file that is not listed yet. Paths that are not existing files,
+        /// folders included, are skipped and reported together once the others are in the list.
+        /// </summary>
+        private void addAdditionalFiles(string[] paths)
+        {
+            List<string> rejected = new List<string>();
+
+            listView_AdditionalFiles.BeginUpdate();
+            try
+            {
+                foreach (string path in paths)
                 {
-                    // As in the date list, true means the path is new and
-                    // may be added. The comparison is an exact string match, so the same file
-                    // typed with different casing is kept twice.
-                    bool isNew = true;
-
-                    for (int i = 0; i < listView_AdditionalFiles.Items.Count; i++)
-                    {
-                        if (listView_AdditionalFiles.Items[i].Text == openFileDialog1.FileName)
-                        {
-                            isNew = false;
-                            break;
-                        }
-                    }
-
-                    if (isNew)
-                        listView_AdditionalFiles.Items.Add(openFileDialog1.FileName);
+                    if (!File.Exists(path))
+                        rejected.Add(path);
+                    else if (!isAdditionalFileListed(path))
+                        listView_AdditionalFiles.Items.Add(path);
                 }
-                else
-                {
-                    MessageBox.Show(jaltaRen.WinForms.Wizards.Properties.Resources.FiledoesntexistPleaseselectvalidfile, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+            }
+            finally
+            {
+                listView_AdditionalFiles.EndUpdate();
+            }
+
+            if (rejected.Count > 0)
+                showRejectedFiles(rejected, paths.Length > 1);
+        }
+
+        private bool isAdditionalFileListed(string path)
+        {
+            for (int i = 0; i < listView_AdditionalFiles.Items.Count; i++)
+            {
+                if (string.Equals(listView_AdditionalFiles.Items[i].Text, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the warning from growing taller than the screen after a large drop.
+        /// </summary>
+        private const int MaxRejectedFilesShown = 10;
+
+        /// <summary>
+        /// Shows one warning for all rejected paths. The paths are named only when several were
+        /// offered, since a single one needs no telling apart.
+        /// </summary>
+        private void showRejectedFiles(List<string> rejected, bool namePaths)
+        {
+            string text = jaltaRen.WinForms.Wizards.Properties.Resources.FiledoesntexistPleaseselectvalidfile;
+            if (namePaths)
+            {
+                int shown = Math.Min(rejected.Count, MaxRejectedFilesShown);
+                text += Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, rejected.GetRange(0, shown).ToArray());
+                if (shown < rejected.Count)
+                    text += Environment.NewLine + "...";
+            }
+            MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -442,6 +483,43 @@
         }
 
         /// <summary>
+        /// Returns the paths being dragged, or an empty array when the data holds no files.
+        /// </summary>
+        private static string[] droppedPaths(DragEventArgs e)
+        {
+            string[] paths = null;
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null ? paths : new string[0];
+        }
+
+        private void listView_AdditionalFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // One existing file is enough to accept the drop; folders alone are refused.
+            e.Effect = DragDropEffects.None;
+            foreach (string path in droppedPaths(e))
+            {
+                if (File.Exists(path))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The files are added after this handler returns, because the program the files come from
+        /// waits for the drop to end and a warning shown here would block it.
+        /// </summary>
+        private void listView_AdditionalFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = droppedPaths(e);
+            this.Activate();
+            // The outer array keeps the paths together as one argument.
+            BeginInvoke(new Action<string[]>(addAdditionalFiles), new object[] { paths });
+        }
+
+        /// <summary>
         /// Called once from Initialize with IsServer, so on a client the extra-file list and its
         /// buttons stay disabled and the array passed is empty.
         /// </summary>
@@ -450,6 +528,7 @@
             button_AdditionalFileAdd.Enabled = enable;
             button_AdditionalFileRemove.Enabled = enable;
             listView_AdditionalFiles.Enabled = enable;
+            listView_AdditionalFiles.AllowDrop = enable;
         }
 
         private void pageSelection_ValidatePage(object sender, CancelEventArgs e)
@@ -642,6 +721,8 @@
             this.listView_AdditionalFiles.Name = "listView_AdditionalFiles";
             this.listView_AdditionalFiles.UseCompatibleStateImageBehavior = false;
             this.listView_AdditionalFiles.View = System.Windows.Forms.View.SmallIcon;
+            this.listView_AdditionalFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView_AdditionalFiles_DragEnter);
+            this.listView_AdditionalFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView_AdditionalFiles_DragDrop);
             // 
             // button_AdditionalFileAdd
             // 
@@ -722,6 +803,10 @@
             this.saveFileDialog1.DefaultExt = "zip";
             this.saveFileDialog1.FileName = "Package.zip";
             resources.ApplyResources(this.saveFileDialog1, "saveFileDialog1");
+            // 
+            // openFileDialog1
+            // 
+            this.openFileDialog1.Multiselect = true;
             // 
             // CreateSupportPackage
             //
